The machinery effect has a maximum parts distance setting in the Inspector, but parts scatter to the full corner offset of the collider's bounds regardless. On large colliders they start too far out. The setting should cap how far each part starts from its resting place, keeping its direction. Effects already within the cap should look unchanged.

Each part's start offset is half the collider's bounds on x and on y, each with a random sign, and it goes into _startingCharacterPartsPositions exactly as computed. The distance therefore depends only on collider size. _maxPartsDistance is serialized with a default of 3.5, and its name promises a limit, but the offset calculation never consults it. A designer who lowers it to tighten the scatter on a big collider gets the same offsets as before.

I want to cap the length of the offset at the point where it is stored, using Vector3.ClampMagnitude. Whatever reads the list later, probably the code that scatters the parts, then gets the limited value without needing to know about the setting. Clamping x and y separately would be the obvious alternative, but it bends the direction away from the corner and still lets the diagonal exceed the limit. Scaling the whole vector keeps the part on the line to its corner.

With the default of 3.5, a 4 by 2 collider can give (2, -1), about 2.24 long, and that stays (2, -1). An 8 by 6 collider can give (4, 3), which is 5 long and is stored as is today; with the cap it becomes (2.8, 2.1), exactly 3.5 long. For that collider a per-axis clamp would give (3.5, 3), about 4.6 long, which is still over the limit.

The visible consequence is that existing objects whose half-diagonal exceeds their serialized value will scatter less than they do now, so those scenes deserve a look and possibly a higher value. Zero makes every part start at rest. A negative value only mirrors an over-long offset to the opposite corner, which is already a random pick, so I leave it unguarded. The random draws stay at three per part, the shuffle index first, then x before y. The limit is read only when offsets are computed, so a tooltip should say that later changes do not apply. A test should pin an offset under the limit staying untouched and one over it keeping its direction at exactly the limit's length.

@@ -29,6 +29,8 @@
         [SerializeField] private float _teleportPostDelay = 1f;
         [SerializeField] private float _maxLightIntensity = 5f;
         [SerializeField] private float _intensityFalloffTime = 0.6f;
+        [Tooltip("Longest distance between a part's start position and its resting position. " +
+            "Read once on initialization, so changes during play have no effect.")]
         [SerializeField] private float _maxPartsDistance = 3.5f;
 
         [FMODUnity.EventRef]
@@ -64,9 +66,15 @@
                 _createdCharacterParts[i] = _createdCharacterParts[randomIndex];
                 _createdCharacterParts[randomIndex] = temp;
 
+                var cornerOffset = new Vector3(
+                    _collider.bounds.size.x / 2f * Mathf.Sign(Random.Range(-1f, 1f)),
+                    _collider.bounds.size.y / 2f * Mathf.Sign(Random.Range(-1f, 1f)));
+
+                // Offsets longer than _maxPartsDistance are shortened to it without changing their
+                // direction: with a limit of 3.5, an 8 by 6 collider yields (2.8, 2.1) instead of
+                // (4, 3).
                 _startingCharacterPartsPositions.Add(
-                    new Vector3(_collider.bounds.size.x / 2f * Mathf.Sign(Random.Range(-1f, 1f)),
-                        _collider.bounds.size.y / 2f * Mathf.Sign(Random.Range(-1f, 1f))));
+                    Vector3.ClampMagnitude(cornerOffset, _maxPartsDistance));
             }
 
             // Resting positions are read after the shuffle, so index i in each list refers to the
